Failure reports from the job management form are hard to act on. The operator ID runs straight into the exception text, nothing says which action or job was involved, and one dispatch failure is reported twice, the second time with its stack trace cut short. If sending the report fails, that error replaces the real one. Building fees reports no failures, and leaves no sign when no fee rule matches. We want one readable report per failure, naming the action, job and relevant selections, with the original exception always reaching the caller, and diagnostic output when no fee rule matches.

I start from what a report contains today. Each catch block sends "Operator:" plus the operator ID plus the exception text, with nothing between the last two. For operator OP7 and a null reference the service receives "Operator:OP7System.NullReferenceException: ...". The reader has to guess where the ID ends, and nothing in the message gives the job, the dispatch mode or the customer. The stack trace does name methods, but not the data the operator was working on.

The second problem is duplication. Dispatch has its own catch that reports and rethrows, and the click handler for a new record does nothing in its try block except call Dispatch("N"), then reports and rethrows again. One failure therefore produces two messages. The handler that edits a record probably behaves the same way, since it is the natural caller for mode M.

The duplicate is also the worse copy. Both blocks use throw ex, which restarts the stack trace at the rethrow. The frames below Dispatch are lost before the click handler converts the exception to text, and whatever catches it afterwards sees the same shortened trace. A bare throw keeps the deeper frames and delivers the same exception object, so callers still see the same type and message.

The third problem is order. The report goes out before the rethrow, so if ReportException itself throws, the rethrow never runs and the caller receives the reporting error instead. That is most likely exactly when the service is unreachable, which may be why the handler failed in the first place. I still have to check whether ReportException swallows its own errors, but this form should not depend on that.

Fee building is the odd one out: its summary says outright that the handler reports and rethrows nothing itself. An exception there reaches the caller without any report. When no rule matches at any level, nothing is added and no message is shown, so "the button does nothing" leaves support with nothing to look at.

All the catch blocks need the same treatment, so I put it in one private method, ReportHandlerFailure, which takes the action, a short detail string and the exception. Repeating a longer message in every catch would invite the copies to drift, and the guard around the send would have to be repeated as well. I keep "Operator:" at the front and the full exception text at the end, because whoever reads or searches the reports probably relies on both.

For the duplicates, one option is to remove the catch blocks from the click handlers. That works for the new-record handler, but the editing handler has statements of its own that need covering, and Dispatch should keep reporting in case another part of the form calls it. I prefer to mark the exception through its Data dictionary. The first handler to see it sets the mark and sends; any outer one finds the mark, returns and rethrows. Two separate failures are two exception objects, so neither hides the other.

The mark is set before the send, not after. If it were set only on success, an unreachable service would be tried again by the outer handler, and the operator might wait through a second timeout for nothing. The cost is that a failed send is not retried. To compensate, the complete report goes to the standard trace output along with the reason it was not sent, so the information still exists on the machine.

The context needs care, because building it must not raise a fresh exception inside a catch block. The dispatch actions include the truck ID of the active grid row, and reading that cell could fail if the grid's columns are the very thing that is wrong. DescribeActiveTruck therefore answers "(none)" when no row is active and "(unreadable)" when the read throws. The label is ActiveTruck because it is the row active when the report is written; for a new record that is not the record being created, and the Mode value beside it makes that clear.

Take a failed edit by operator OP7 on job J100 with truck T5 active, where the service call inside Dispatch throws. Today the service gets two messages, both beginning "Operator:OP7" followed at once by the exception type, the second with the shortened trace. With the new code it gets one message, whose first line is "Operator:OP7; Action=Dispatch; JobID=J100; Mode=M; ActiveTruck=T5", with the exception text starting on the next line. If the send also fails, the caller still receives the original exception.

For fee building I keep the event handler's name and signature, since the form's event wiring probably refers to them, and move the existing body into BuildFeesFromRules. The handler becomes a small try and catch around that call. This avoids indenting the whole body one level deeper for a diagnostic change. The wording about reporting nothing has to go, while the remark that each click adds another full set stays with the code that does it.

A fee failure halfway through can leave some rows already added, so the report gives the fee row count before the build and at the time of the failure. With two rows beforehand and a failure after two more, it ends its first line with "RowsBefore=2; RowsNow=4". The starting count is taken outside the try, so it must not introduce a failure of its own: CountFeeRows answers -1 when the data set or its table is absent. The report also carries the branch, customer, site and type chosen on the form.

Finding no rule is not an exception, so it does not belong in ReportException, and a message box would change what the operator sees. It becomes a trace line with the four selected values and the number of rules fetched. With 12 rules fetched and none fitting, the line begins "frmCJobMng.UBFeeBuild_Click: no fee rule matched; RulesFetched=12". A count of 0 points to missing configuration; a larger one points to a selection the rules do not cover.

The forms that create frmCJobMng do so with no arguments, and nothing here touches the constructor or any public member. A test should pin down that a failure inside Dispatch reached through the new-record click yields exactly one report with the action, job and mode in it; that a throwing report call still lets the original exception out; that a fee build failure is both reported and rethrown; and that a build with no matching rule adds no rows and writes the trace line.

@@ -53,11 +53,103 @@
             }
             catch (Exception ex)
             {
-                // Each handler here logs the exception with the operator ID through the web
-                // service and then throws it on to the caller.
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
+                // Each reporting handler here sends the exception with its context through
+                // ReportHandlerFailure and then rethrows it with its stack trace intact.
+                ReportHandlerFailure("UGCJobJoinPage_AfterRowUpdate", "Collected=" + JoinPageNumInfo, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region 异常诊断
+        // Set in Exception.Data once a failure has been handled by ReportHandlerFailure, so that an
+        // outer handler catching the same exception does not report it again.
+        private const string FailureReportedKey = "frmCJobMng.FailureReported";
+
+        /// <summary>
+        /// Reports a handler failure once, with the operator, action, job and given detail. Never
+        /// throws, so the caller can always rethrow the original exception.
+        /// </summary>
+        /// <param name="action">Name of the handler or method that failed</param>
+        /// <param name="detail">Further "Name=value" context, or "" for none</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void ReportHandlerFailure(string action, string detail, Exception ex)
+        {
+            string report = ex.ToString();
+            try
+            {
+                if (ex.Data.Contains(FailureReportedKey))
+                {
+                    return;
+                }
+                // Marked before sending, so an unreachable service is tried only once per failure.
+                ex.Data[FailureReportedKey] = true;
+
+                string context = "Operator:" + frmMain.operatorID
+                                    + "; Action=" + action
+                                    + "; JobID=" + GHelper.GetDBString(UTEJobID.Text);
+                if (detail != "")
+                {
+                    context += "; " + detail;
+                }
+                report = context + Environment.NewLine + report;
+                WebServicesLayer.ReportException(report);
+            }
+            catch (Exception reportEx)
+            {
+                // The report is kept in the trace output when it cannot be sent.
+                TraceDiagnostic(action, "report not sent: " + reportEx.Message + Environment.NewLine + report);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace output.
+        /// </summary>
+        private static void TraceDiagnostic(string action, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("frmCJobMng." + action + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the dispatch row that is active now. Safe to call from a catch block.
+        /// </summary>
+        private string DescribeActiveTruck()
+        {
+            try
+            {
+                if (UGDispatch.ActiveRow == null)
+                {
+                    return "ActiveTruck=(none)";
+                }
+                return "ActiveTruck=" + UGDispatch.ActiveRow.Cells["CJobTruckID"].Text;
+            }
+            catch (Exception)
+            {
+                return "ActiveTruck=(unreadable)";
+            }
+        }
+
+        /// <summary>
+        /// Describes the form values that fee rules are matched against.
+        /// </summary>
+        private string DescribeFeeSelection()
+        {
+            return "Branch=" + GHelper.GetDBString(UCBranch.Value)
+                    + "; Customer=" + GHelper.GetDBString(UCCustomer.Value)
+                    + "; Site=" + GHelper.GetDBString(UCJobSite.Value)
+                    + "; Type=" + GHelper.GetDBString(UCJobType.Value);
+        }
+
+        /// <summary>
+        /// Counts the fee rows held by the form, or returns -1 when the table is not there.
+        /// </summary>
+        private int CountFeeRows()
+        {
+            if (dsCJobBalanceInfo == null || dsCJobBalanceInfo.Tables["CJobBalanceInfo"] == null)
+            {
+                return -1;
+            }
+            return dsCJobBalanceInfo.Tables["CJobBalanceInfo"].Rows.Count;
         }
         #endregion
 
@@ -114,8 +206,8 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportHandlerFailure("Dispatch", "Mode=" + editMode + "; " + DescribeActiveTruck(), ex);
+                throw;
             }
         }
 
@@ -128,8 +220,9 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                // A failure that Dispatch has already reported is not sent a second time.
+                ReportHandlerFailure("UBDispatchNew_Click", "", ex);
+                throw;
             }
         }
         //编辑派送记录 
@@ -158,8 +251,8 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportHandlerFailure("UBDispatchModify_Click", DescribeActiveTruck(), ex);
+                throw;
             }
         }
         // 删除派送记录
@@ -197,8 +290,8 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportHandlerFailure("UBDispatchDisable_Click", DescribeActiveTruck(), ex);
+                throw;
             }
         }
 
@@ -280,18 +373,39 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
+                ReportHandlerFailure("UBCopyCJob_Click", "Customer=" + GHelper.GetDBString(UCCustomer.Value), ex);
+                throw;
             }
         }
         #endregion
 
         #region 费用构建
         /// <summary>
+        /// Builds the fees for the current selection. A failure is reported with that selection and
+        /// the fee row counts, then rethrown.
+        /// </summary>
+        private void UBFeeBuild_Click(object sender, System.EventArgs e)
+        {
+            int rowsBefore = CountFeeRows();
+            try
+            {
+                BuildFeesFromRules();
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the table, so both counts are reported.
+                ReportHandlerFailure("UBFeeBuild_Click", DescribeFeeSelection()
+                                                            + "; RowsBefore=" + rowsBefore
+                                                            + "; RowsNow=" + CountFeeRows(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Appends fee rows produced by the matching rules. Existing fees are not checked, so each
-        /// click adds another full set. This handler reports and rethrows nothing itself.
-        /// </summary>
-        private void UBFeeBuild_Click(object sender, System.EventArgs e)
+        /// call adds another full set.
+        /// </summary>
+        private void BuildFeesFromRules()
         {
             // Fetches this branch's rules together with the branch-less ones in one query, and
             // narrows them in memory below.
@@ -330,7 +444,13 @@
                                                     + "' AND CJobTypeID='" + GHelper.GetDBString(UCJobType.Value)
                                                     + "'");
             }
-            // When no rule matches at any level, nothing is added and no message is shown.
+            // When no rule matches at any level, nothing is added and no message is shown; only the
+            // trace output records the values that were searched for.
+            if (drs.Length == 0)
+            {
+                TraceDiagnostic("UBFeeBuild_Click", "no fee rule matched; RulesFetched=" + CJobFeeConfig.Rows.Count
+                                                    + "; " + DescribeFeeSelection());
+            }
             if (drs.Length > 0)
             {
                 foreach (System.Data.DataRow dr in drs)
